The RoM camera dialog repeats every step three times, once per row, and ties controls to rows through a lookup that silently treats any unmatched control as the Top row. It also behaves loosely. A disabled row's Configure button can still be clicked and its status looks active. Setting Configuration after the dialog has loaded leaves the checkboxes showing the old rows. When OK is refused, focus stays where it was. I want each row handled in one place, with Configure and status following the row's checkbox and the controls following Configuration whenever it is set. After a refused OK, focus should land on the first camera that needs fixing. Saved configurations and the dialog's result must not change.

Today the form keeps one RomConfiguration in _config and spreads knowledge of the three rows across six places. The constructor sets each group box title, checkbox text and button text by hand. The Load handler copies each row's Enabled flag into its checkbox, and okButton_Click tests each row with its own if statement and its own message id. _UpdateStatus writes each label separately. Two helpers, _Camera and _Description, map back from a control or a row object to the row. Adding, reordering or renaming a row means touching all of these, and nothing ties a row's checkbox, label, button, description id and wrong-camera message id together.

The two mapping helpers are also fragile. _Camera compares the sender against the rear and side controls and returns _config.Top for everything else. A wiring mistake in the designer would therefore edit the Top row without complaint instead of doing nothing. _Description compares an AtCameraConfiguration by reference against the objects in _config, so it only works when it receives one of those exact objects. Both problems come from identifying a row by its parts instead of holding the row as one thing.

The rows also behave loosely. enableCheckBox_CheckedChanged only flips the flag. The status label is refreshed only by Load and Configure, and the Configure button stays enabled whether or not the row is switched on. A user can spend time configuring a camera for a disabled row, and nothing on screen shows which rows count. The doc comment on _config says the Configuration setter must run before Load for the checkboxes to show the given rows. If it runs later, the checkboxes keep the old state while the getter saves the new rows, so what the user sees and what OK returns disagree. The one caller I know of sets Configuration before ShowDialog and reads it back afterwards, so it never hits this. It is still a trap, because the property is public.

My plan is a small private nested class, CameraRow. It holds the row's group box, checkbox, status label and Configure button, its description id and its wrong-camera message id, plus a way to reach its AtCameraConfiguration inside a RomConfiguration. The camera cannot be cached in the row, because the Configuration setter replaces _config with a fresh object. So the row holds a selector delegate, CameraSelector, which takes a RomConfiguration and returns Rear, Side or Top. _Camera then becomes a one-liner that applies the row's selector to the current _config.

I use a private delegate type with anonymous methods rather than Func and lambdas. The file leans on EventHandler delegates and the ?? operator, and nothing in it shows which framework version the project targets. A delegate declared in the file plus anonymous method syntax compiles on anything that already compiles this file. Holding a StringId for the description and message means the strings are still looked up through _strings at the point of use, exactly as now.

A readonly array _rows, built in the constructor right after InitializeComponent, lists the rows in the order Rear, Side, Top. That order matters: okButton_Click appends messages in it, and today's messages come out Rear, Side, Top. The constructor's text assignments become a loop that sets each group box title from the row's description id and gives every checkbox and button the shared enable and configure texts. The form title and the OK and Cancel texts are set as before. The resulting texts are the same as today's.

_RowOf walks _rows and returns the row whose checkbox or Configure button is the sender, or null. Both handlers return early on null, so an unknown control no longer edits Top. The description passed to ConfigurationForm is now _strings[row.DescriptionId]. That is the same string the group box shows, so the comment about it stays true, and _Description with its reference comparison goes away.

Per-row display moves into _UpdateRow. It sets the Configure button's and status label's Enabled to the checkbox's Checked state, then shows _CameraName of the row's camera or the not-configured text. That text logic is the same expression _UpdateStatus used for each label. CheckedChanged now sets the row's flag and calls _UpdateRow, so toggling a row greys or ungreys its button and label at once. Configure calls _UpdateRow for its own row only. The other two rows are untouched by that handler, so refreshing them as _UpdateStatus did would change nothing.

_ShowRows loops over the rows, copies each camera's Enabled into the checkbox, and calls _UpdateRow. The explicit call matters. CheckedChanged fires only when Checked actually changes, so a row that loads unchecked into an unchecked box would otherwise keep an enabled Configure button. Load now simply calls _ShowRows. The Configuration setter still replaces _config the same way, then calls _ShowRows when IsHandleCreated is true. Before the form exists, the assignment alone is enough, because Load will show the rows. Afterwards, the controls follow the new rows. If the setter happens to run between handle creation and Load, _ShowRows simply runs twice with the same result. The _config doc comment and the header comment both become false as written, so I rewrite them to describe the row objects, the setter's refresh and the enabled-state rule.

okButton_Click keeps its rule that only enabled rows are checked, and disabled rows may hold empty or unloadable strings. It loops over _rows, skips rows that are disabled or have a camera name, and appends the row's message id. It also remembers the first failing row. After the warning box, that row's Configure button takes the focus, and DialogResult is set to None as before. That button is always enabled at that point. The row failed only because its camera's Enabled is true, that flag always mirrors the checkbox, and _UpdateRow enables the button whenever the checkbox is checked.

Take a Configuration where Rear is enabled with a complete tracker string, Side is disabled with an empty string, and Top is enabled with an empty string. Today, after Load, Rear's label shows the camera's display name and Side and Top show the not-configured text. Side's Configure button is clickable. Pressing OK lists only the Top message and leaves focus on OK. With the new lines the labels read the same. Side's button and label are disabled. OK lists the same single Top message, and focus moves to Top's Configure button. The saved string is identical in both cases, because Save still serializes the same _config objects.

Now suppose Rear and Top are both enabled and unconfigured. Today the box lists the Rear message then the Top message. The new loop keeps that order and focuses Rear's button. If the user then unchecks Top, today nothing changes on screen. Now Top's button and label grey out at once, and the next OK lists only Rear.

Tests should pin down several things. Each row's Configure button and label Enabled state follow its checkbox after Load and after toggling. Setting Configuration after the form is shown updates the checkboxes and labels. Validation messages appear in Rear, Side, Top order, and focus lands on the first failing row. A Configuration that round-trips through the dialog with OK comes back as the same string, including rows whose flag is false. The designer code needs no change, since the handlers it wires keep their names and signatures.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits a RomConfiguration of three camera rows. Set Configuration before showing it
- * and read it back after OK. Each row's checkbox and button map to their row through _Camera, so
- * one handler of each kind serves all three rows. Configure opens ConfigurationForm in line mode
- * on the row's configuration string and keeps the result only on OK. One shared tracker loads each
- * row's configuration to get the camera name, which the status labels show and okButton_Click
- * checks.
+ * and read it back after OK; setting it while the dialog is shown refreshes the rows. Each row's
+ * controls, strings and camera are tied together in one CameraRow, so one handler of each kind
+ * serves all three rows. A row's Configure button and status label are enabled only while its
+ * checkbox is checked. Configure opens ConfigurationForm in line mode on the row's configuration
+ * string and keeps the result only on OK. One shared tracker loads each row's configuration to get
+ * the camera name, which the status labels show and okButton_Click checks.
  */
 using System;
 using System.Text;
@@ -21,10 +22,15 @@
         private Strings _strings;
         /// <summary>
         /// Handlers edit these row objects in place. The Configuration setter replaces the whole
-        /// object, so it must run before Load for the checkboxes to show the given rows.
+        /// object and, once the form has a handle, shows the new rows in the controls.
         /// </summary>
         private RomConfiguration _config = new RomConfiguration();
         /// <summary>
+        /// The rows in display order, Rear, Side and Top; okButton_Click lists issues in this
+        /// order.
+        /// </summary>
+        private readonly CameraRow[] _rows;
+        /// <summary>
         /// Reads the camera name out of each row's tracker configuration.
         /// </summary>
         private ITracker _tracker = new Tracker();
@@ -35,12 +41,26 @@
 
             InitializeComponent();
 
+            _rows = new CameraRow[]
+            {
+                new CameraRow(rearGroupBox, rearEnableCheckBox, rearStatusLabel, rearConfigureButton,
+                    StringId.RomCF_RearDescription, StringId.RomCF_Message_RearCameraWrong,
+                    delegate(RomConfiguration config) { return config.Rear; }),
+                new CameraRow(sideGroupBox, sideEnableCheckBox, sideStatusLabel, sideConfigureButton,
+                    StringId.RomCF_SideDescription, StringId.RomCF_Message_SideCameraWrong,
+                    delegate(RomConfiguration config) { return config.Side; }),
+                new CameraRow(topGroupBox, topEnableCheckBox, topStatusLabel, topConfigureButton,
+                    StringId.RomCF_TopDescription, StringId.RomCF_Message_TopCameraWrong,
+                    delegate(RomConfiguration config) { return config.Top; }),
+            };
+
             Text = _strings[StringId.RomCF_Title];
-            rearGroupBox.Text = _strings[StringId.RomCF_RearDescription];
-            sideGroupBox.Text = _strings[StringId.RomCF_SideDescription];
-            topGroupBox.Text = _strings[StringId.RomCF_TopDescription];
-            rearEnableCheckBox.Text = sideEnableCheckBox.Text = topEnableCheckBox.Text = _strings[StringId.RomCC_EnableCheckBox];
-            rearConfigureButton.Text = sideConfigureButton.Text = topConfigureButton.Text = _strings[StringId.RomCC_ConfigureButton];
+            foreach (CameraRow row in _rows)
+            {
+                row.GroupBox.Text = _strings[row.DescriptionId];
+                row.EnableCheckBox.Text = _strings[StringId.RomCC_EnableCheckBox];
+                row.ConfigureButton.Text = _strings[StringId.RomCC_ConfigureButton];
+            }
             okButton.Text = _strings[StringId.OK];
             cancelButton.Text = _strings[StringId.Cancel];
         }
@@ -53,40 +73,49 @@
             // Save serializes the rows as they stand, including every in-place edit made through
             // the checkboxes and Configure.
             get { return RomConfiguration.Save(_config); }
-            set { _config = RomConfiguration.Load(value) ?? new RomConfiguration(); }
+            set
+            {
+                _config = RomConfiguration.Load(value) ?? new RomConfiguration();
+                // Before the form exists, Load shows the rows; afterwards the controls are brought
+                // in line here so they never disagree with what the getter saves.
+                if (IsHandleCreated)
+                    _ShowRows();
+            }
         }
 
         #region event handlers
 
         private void RomConfigurationForm_Load(object sender, EventArgs e)
         {
-            // Setting Checked to true raises CheckedChanged, which writes the same value back into
-            // the row, so this leaves the row unchanged.
-            rearEnableCheckBox.Checked = _config.Rear.Enabled;
-            sideEnableCheckBox.Checked = _config.Side.Enabled;
-            topEnableCheckBox.Checked = _config.Top.Enabled;
-            _UpdateStatus();
+            _ShowRows();
         }
 
         private void enableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the row's flag changes here. The status label is refreshed only by Load and
-            // Configure, and the row is validated only by OK.
-            _Camera(sender).Enabled = ((CheckBox)sender).Checked;
+            CameraRow row = _RowOf(sender);
+            if (row == null)
+                return;
+            // The row's flag follows the checkbox, and its Configure button and status label are
+            // enabled or disabled with it. The row is still validated only by OK.
+            _Camera(row).Enabled = row.EnableCheckBox.Checked;
+            _UpdateRow(row);
         }
 
         private void configureButton_Click(object sender, EventArgs e)
         {
-            AtCameraConfiguration camera = _Camera(sender);
+            CameraRow row = _RowOf(sender);
+            if (row == null)
+                return;
+            AtCameraConfiguration camera = _Camera(row);
             // The description passed is the same string as the row's group box title.
-            using (ConfigurationForm form = new ConfigurationForm(TrackerMode.Line, _strings, _Description(camera)))
+            using (ConfigurationForm form = new ConfigurationForm(TrackerMode.Line, _strings, _strings[row.DescriptionId]))
             {
                 form.Configuration = camera.Configuration;
                 // On any other result the row keeps its previous configuration string.
                 if (DialogResult.OK == form.ShowDialog(this))
                 {
                     camera.Configuration = form.Configuration;
-                    _UpdateStatus();
+                    _UpdateRow(row);
                 }
             }
         }
@@ -98,14 +127,18 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             StringBuilder issues = new StringBuilder();
+            CameraRow firstWrong = null;
             // Disabled rows are never checked, so they may keep an empty or unloadable
             // configuration.
-            if (_config.Rear.Enabled && _CameraName(_config.Rear) == null)
-                issues.AppendLine(_strings[StringId.RomCF_Message_RearCameraWrong]);
-            if (_config.Side.Enabled && _CameraName(_config.Side) == null)
-                issues.AppendLine(_strings[StringId.RomCF_Message_SideCameraWrong]);
-            if (_config.Top.Enabled && _CameraName(_config.Top) == null)
-                issues.AppendLine(_strings[StringId.RomCF_Message_TopCameraWrong]);
+            foreach (CameraRow row in _rows)
+            {
+                AtCameraConfiguration camera = _Camera(row);
+                if (!camera.Enabled || _CameraName(camera) != null)
+                    continue;
+                issues.AppendLine(_strings[row.CameraWrongMessageId]);
+                if (firstWrong == null)
+                    firstWrong = row;
+            }
 
             if (issues.Length > 0)
             {
@@ -113,6 +146,9 @@
                 issues.Append(_strings[StringId.RomCF_Message_CorrectTheseIssues]);
                 MessageBox.Show(this, issues.ToString(), _strings[StringId.RomCF_Message_Title],
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The first wrong row is enabled, so its Configure button is too; focusing it puts
+                // the keyboard on the camera that needs fixing.
+                firstWrong.ConfigureButton.Focus();
                 // None keeps the dialog open. The OK result is set only at the end of this method,
                 // once every enabled row has a camera name.
                 DialogResult = DialogResult.None;
@@ -125,26 +161,27 @@
 
         #region methods
 
-        private AtCameraConfiguration _Camera(object control)
-        {
-            // Any control not matched here, including the top row's checkbox and button, falls
-            // through to Top.
-            if (control == rearEnableCheckBox || control == rearConfigureButton)
-                return _config.Rear;
-            if (control == sideEnableCheckBox || control == sideConfigureButton)
-                return _config.Side;
-            return _config.Top;
-        }
-
-        private string _Description(AtCameraConfiguration camera)
-        {
-            // This compares by reference against the row objects held in _config, so it must
-            // receive one of them, as configureButton_Click does.
-            if (camera == _config.Rear)
-                return _strings[StringId.RomCF_RearDescription];
-            if (camera == _config.Side)
-                return _strings[StringId.RomCF_SideDescription];
-            return _strings[StringId.RomCF_TopDescription];
+        /// <summary>
+        /// The row whose checkbox or Configure button the control is, else null; handlers ignore
+        /// controls that belong to no row.
+        /// </summary>
+        private CameraRow _RowOf(object control)
+        {
+            foreach (CameraRow row in _rows)
+            {
+                if (row.Owns(control))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row's camera in the current _config, looked up each time because the Configuration
+        /// setter replaces _config.
+        /// </summary>
+        private AtCameraConfiguration _Camera(CameraRow row)
+        {
+            return row.CameraOf(_config);
         }
 
         /// <summary>
@@ -160,13 +197,80 @@
             return _tracker.CameraId.DisplayName;
         }
 
-        private void _UpdateStatus()
-        {
-            // Each label shows the camera's display name, or the not-configured text when
-            // _CameraName returns null.
-            rearStatusLabel.Text = _CameraName(_config.Rear) ?? _strings[StringId.RomCC_Status_NotConfigured];
-            sideStatusLabel.Text = _CameraName(_config.Side) ?? _strings[StringId.RomCC_Status_NotConfigured];
-            topStatusLabel.Text = _CameraName(_config.Top) ?? _strings[StringId.RomCC_Status_NotConfigured];
+        /// <summary>
+        /// Brings every row's controls in line with _config.
+        /// </summary>
+        private void _ShowRows()
+        {
+            foreach (CameraRow row in _rows)
+            {
+                // Setting Checked raises CheckedChanged only when the value changes, and that
+                // writes the same value back into the row; _UpdateRow runs here either way.
+                row.EnableCheckBox.Checked = _Camera(row).Enabled;
+                _UpdateRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Enables the row's Configure button and status label only while its checkbox is checked,
+        /// and shows the camera's display name, or the not-configured text when _CameraName
+        /// returns null.
+        /// </summary>
+        private void _UpdateRow(CameraRow row)
+        {
+            bool enabled = row.EnableCheckBox.Checked;
+            row.ConfigureButton.Enabled = enabled;
+            row.StatusLabel.Enabled = enabled;
+            row.StatusLabel.Text = _CameraName(_Camera(row)) ?? _strings[StringId.RomCC_Status_NotConfigured];
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Picks one row's camera out of a RomConfiguration.
+        /// </summary>
+        private delegate AtCameraConfiguration CameraSelector(RomConfiguration config);
+
+        /// <summary>
+        /// One camera row: its controls, its strings and the way to reach its camera. The camera
+        /// itself is not kept, because the Configuration setter replaces _config.
+        /// </summary>
+        private sealed class CameraRow
+        {
+            public readonly GroupBox GroupBox;
+            public readonly CheckBox EnableCheckBox;
+            public readonly Label StatusLabel;
+            public readonly Button ConfigureButton;
+            public readonly StringId DescriptionId;
+            public readonly StringId CameraWrongMessageId;
+            private readonly CameraSelector _select;
+
+            public CameraRow(GroupBox groupBox, CheckBox enableCheckBox, Label statusLabel, Button configureButton,
+                StringId descriptionId, StringId cameraWrongMessageId, CameraSelector select)
+            {
+                GroupBox = groupBox;
+                EnableCheckBox = enableCheckBox;
+                StatusLabel = statusLabel;
+                ConfigureButton = configureButton;
+                DescriptionId = descriptionId;
+                CameraWrongMessageId = cameraWrongMessageId;
+                _select = select;
+            }
+
+            /// <summary>
+            /// True when the control is this row's checkbox or Configure button.
+            /// </summary>
+            public bool Owns(object control)
+            {
+                return control == EnableCheckBox || control == ConfigureButton;
+            }
+
+            public AtCameraConfiguration CameraOf(RomConfiguration config)
+            {
+                return _select(config);
+            }
         }
 
         #endregion
